When fetching all aggregated orders stops early because a request fails, the caller gets whatever was gathered so far and cannot tell it from the full list. Callers need a way to know whether the list is complete, while existing calls keep working unchanged.

GetOrders gathers pages into one list and returns it. When a page throws, the catch block logs the exception and stops the loop, and the orders from earlier pages go back as if they were everything. The comment there admits that the caller sees no sign of the error. A reply with no usable list also ends paging quietly through the else branch. Anyone who compares the result with local orders could take a missing entry for one that no longer exists on the server.

I want the list and its completeness to travel together, so I add an overload with an out parameter, isComplete, and let the parameterless GetOrders delegate to it. The manager calls GetOrders() and uses the return value directly, so that form has to keep its signature and its result. Throwing on a failed page would break that caller and discard orders already read. A flag stored on the shared Instance could be overwritten by another call before it is read.

The flag starts as false and becomes true only on evidence. With Total 250 and PageSize 100, a failure on the second page returns 100 orders today with nothing to mark them as partial; the new overload returns the same 100 with isComplete false. If all three pages arrive, 300 >= 250 ends the loop and isComplete is true. An empty first page with Total 0 is a genuine empty list, so 0 >= 0 gives true, whereas an empty page with Total 250 and fewer orders gathered gives false. A null result or null list is never taken as proof of completeness. An inactive central service also leaves the flag false, since nothing is read.

The catch comment has to change, because the error is no longer invisible to a caller that asks. A test should pin down a failure on a later page, a full run, an empty list with Total 0, an early empty page and the inactive case, and check that both forms return the same orders.

@@ -94,6 +94,20 @@
         /// <returns></returns>
         public ICollection<WC.AggregatedOrder> GetOrders()
         {
+            bool isComplete;
+            return GetOrders(out isComplete);
+        }
+
+        /// <summary>
+        /// Gets a collection of all AggregatedOrders and tells whether the whole list was read.
+        /// </summary>
+        /// <param name="isComplete">True when paging reached the end reported by the server; false
+        /// when the central service is inactive or paging stopped early.</param>
+        /// <returns></returns>
+        public ICollection<WC.AggregatedOrder> GetOrders(out bool isComplete)
+        {
+            isComplete = false;
+
             // Callers get an empty list rather than null when the central service is inactive.
             if(!AppsEnabled)
             {
@@ -129,18 +143,21 @@
                         // made.
                         if ((page * posResult.PageSize) >= posResult.Total)
                         {
+                            isComplete = true;
                             getMore = false;
                         }
                     }
                     else
                     {
+                        // An empty page is the real end only if Total is already covered.
+                        isComplete = posResult != null && posResult.list != null && aggregatedOrders.Count >= posResult.Total;
                         getMore = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed page stops paging but keeps the orders already gathered, so the
-                    // caller may receive a partial list without any sign of the error.
+                    // caller may receive a partial list; isComplete stays false to show it.
                     log.Error(ex);
                     getMore = false;
                 }
